When a CLO schedule is refused on write, the error gives only the kind of value and the allowed range, not which scene or value was wrong. When a schedule read back has the wrong size, the error says nothing about how much arrived. Extend both error messages with these facts so the cause can be found from the message alone. What is accepted or refused must stay the same.

The range checks in WriteValuesData throw an ArgumentException built from Script_FeatureValueNotWithinRange with two arguments: the name of the value and the text "0-255" or "0-100". The loop knows which scene it is on and what the value is, but both facts are lost at the throw. Anyone who passes a whole list of scenes then has to go through it by hand. HandleValuesData has the same gap: it compares length with NUMBER_OF_SCENES * 2 and, on any mismatch, throws Strings.CloScheduleIncomplete alone, so an empty reply, a short one and an overlong one all read alike.

I put the facts into the exception messages rather than into a separate trace. The exception is already the channel through which these failures leave the class, and a trace would need a listener and someone to match it with the failure. The existing texts stay at the front and the detail follows in parentheses. The resource strings themselves stay as they are, because other code probably formats them with the same arguments. The cost is a few English words after a text that may be translated, which I accept for a diagnostic. The two range errors share one private helper so their wording cannot drift apart. It returns the exception and leaves the throw at the check, where the control flow stays obvious.

The position comes from i, the byte offset used for values[i + 0] and values[i + 1]. With two bytes per scene, i / 2 + 1 counts scenes from 1. A bare number could be mistaken for a zero-based index, so I print it together with scenes.Count. Suppose the third of 16 scenes has a Time of 300. Today the message is only the range text with the time's name and "0-255". With the change the same text is followed by "(scene 3 of 16: 300)". For a reply of 30 bytes, today's message is the bare incomplete text; afterwards it ends with "(received 30 bytes, expected 32)".

The conditions keep their bounds, so a Time of 0 or 255 and a DimLevel of 0 or 100 still pass, and the time is still checked before the dim level within a scene. The first bad value still ends the call; gathering all of them into one message would be a larger change in behaviour than this calls for. The exception types also stay, so handlers that catch by type are unaffected. Code that compares the full message text would notice the suffix, and that still has to be checked. The finished texts go in as format arguments, so a brace inside one of them cannot break the second formatting step. FeatureClo constructs this class with just the communication manager, and that call needs nothing new.

Tests should pin down the suffix for a bad time in the first scene and a bad dim level in the last, since those catch an off-by-one in the position. A negative value should appear with its sign. On the read side, replies of 0, 30 and 34 bytes should each report their own count and still throw InvalidOperationException, while 32 bytes should be accepted as before.

@@ -62,13 +62,13 @@
                 // listed scenes keep their zero bytes.
                 if (scene.Time > 255 || scene.Time < 0)
                 {
-                    throw new ArgumentException(string.Format(
-                        FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureCloStrings.Script_the_time, "0-255"));
+                    throw SceneValueOutOfRange(
+                        FeatureCloStrings.Script_the_time, "0-255", i / 2 + 1, scenes.Count, scene.Time);
                 }
                 if (scene.DimLevel > 100 || scene.DimLevel < 0)
                 {
-                    throw new ArgumentException(string.Format(
-                        FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureCloStrings.Script_the_dimLevel, "0-100"));
+                    throw SceneValueOutOfRange(
+                        FeatureCloStrings.Script_the_dimLevel, "0-100", i / 2 + 1, scenes.Count, scene.DimLevel);
                 }
                 values[i + 0] = Convert.ToByte(scene.Time);
                 values[i + 1] = Convert.ToByte(scene.DimLevel);
@@ -86,13 +86,28 @@
             StoreEnabledData(enabled == 1);
         }
 
+        // Builds the error for a scene value that fails its range check. The range text is followed by
+        // the scene's position in the list, counted from 1, and the rejected value, so the message
+        // alone tells which entry to correct.
+        private static ArgumentException SceneValueOutOfRange(
+            string valueName, string range, int position, int count, object value)
+        {
+            string rangeText = string.Format(
+                FeatureGenericStrings.Script_FeatureValueNotWithinRange, valueName, range);
+            return new ArgumentException(string.Format(
+                "{0} (scene {1} of {2}: {3})", rangeText, position, count, value));
+        }
+
         protected override void HandleValuesData(CommunicationMessage message)
         {
             int length = message.Data.Length;
-            // A reply that is not exactly 32 bytes throws instead of storing a partial table.
+            // A reply that is not exactly 32 bytes throws instead of storing a partial table. The
+            // message gives both byte counts, so a short reply can be told from an overlong one.
             if (length != NUMBER_OF_SCENES * 2)
             {
-                throw new InvalidOperationException(Strings.CloScheduleIncomplete);
+                throw new InvalidOperationException(string.Format(
+                    "{0} (received {1} bytes, expected {2})",
+                    Strings.CloScheduleIncomplete, length, NUMBER_OF_SCENES * 2));
             }
             var scenes = new List<CloScene>();
             int i;
